Requests made through these method classes can't be grouped into one transaction. The transaction id parameter is described as "a given transaction id" for grouping calls in logging and reporting. In practice every value, including each regenerated one, is a fresh GUID, and a caller has no way to supply an id.

A caller should be able to:
- run a method under an id of their choosing;
- start a new transaction and get its id back;
- have a second method join the first method's transaction;
- return to a fresh id per call.

Without this, a multi-step workflow can't be traced as one unit on the server.

The transaction id today comes entirely from `GetTransactionIdParameter` and the private `GetTransactionId`. The parameter is an `AutogeneratingMethodParameter` whose first value is a call to `GetTransactionId()`. Its regenerate delegate wraps `GetTransactionId` as well, and that method returns `Guid.NewGuid().ToString()`. The comment above the return says it directly: every value is a fresh GUID and separate calls don't share an id. The field comment on `parameterTransactionId` promises something different, a "given" transaction id that lets rest calls be grouped into the same transaction. The class has no setter, no constructor argument and no field that could hold such an id, so that promise can't be kept.

The gap matters for workflows that chain calls, for example a search followed by a fetch and a save. Each call goes out with its own GUID. On the server those steps look unrelated, which defeats the grouping the parameter name exists for.

I want a transaction id that lives on the method instance. While that id is set, it is sent with every call. While it is unset, behaviour stays exactly as today: a new GUID for every value.

Where the id is read matters. One option is to capture it once inside `GetTransactionIdParameter` and build the regenerate delegate around that captured value. That gives snapshot semantics: a parameter built before the id is set would keep producing fresh GUIDs forever. Subclasses probably build their parameter dictionaries in varying places, possibly once and then regenerate values per call. If so, a snapshot would make setting the id after construction useless. Reading the current id inside `GetTransactionId` avoids this. Both the first value and every regenerated value then reflect the id in effect at that moment. So I leave the `return new AutogeneratingMethodParameter(...)` line untouched and change only what `GetTransactionId` returns. I also mend its comment and the one above the return, since "every value is a fresh GUID" becomes conditional.

The new private field `currentTransactionId` sits next to `parameterTransactionId` and starts as null. Null means "no transaction": `GetTransactionId` falls through to the GUID. Non-null means every value is that string.

The public surface follows the existing v2.5 style of `setLogMsg`: lower-camel public methods added to an already-built object.
- `setTransactionId(string)` sets a caller-supplied id.
- `beginTransaction()` creates a new GUID, makes it current and returns it, so the caller can record or pass it on.
- `joinTransaction(AbstractBaseMethod other)` makes this method use the other one's id. If the other method has no transaction yet, it calls `beginTransaction` on it first, so both end up sharing a new id rather than both staying null.
- `endTransaction()` clears the id.
- A read-only `TransactionId` property lets callers see what is current, with null meaning per-call ids.

`joinTransaction` reads `other.currentTransactionId` directly. That is legal because the field is private to the same class, and it avoids widening access to the field.

Validation needs thought because the parameter is created with `Required` set to true. `ValidateRequiredParameters` rejects any required parameter whose value is null or empty. If `setTransactionId("")` were accepted, every later call would fail validation with nothing pointing at the cause. So `setTransactionId` throws `ArgumentException` for null or empty input, naming the `transactionId` argument. I use `String.IsNullOrEmpty`, which the file already uses, rather than a whitespace check. A caller-chosen id of spaces is odd but is still a non-empty value as far as the server parameter goes. `joinTransaction` throws `ArgumentNullException` for a null `other`, because there is nothing sensible to join.

I also add a four-argument constructor that takes a `transactionId` after the log delegate. It chains to the existing three-argument constructor and calls `setTransactionId` only when the id is non-null. Null therefore keeps the default of a fresh id per call, and an empty string fails the same way as through the setter. Existing two- and three-argument calls, including ones passing a literal null for the delegate, still resolve to the same constructors because the argument counts differ. Subclasses can expose the new constructor if they want to accept an id at creation.

Thread safety: the id is a single reference that is assigned and read whole. A reader sees either the old or the new id, never a torn value, so I add no lock. If two threads share one method instance and one switches transactions mid-flight, some calls may carry either id. That is a usage question rather than something this class can settle, and it is no worse than sharing the instance today.

Here is a concrete before and after. Today, calling `GetTransactionIdParameter()` twice on the same object, or regenerating one parameter twice, yields two unrelated 36-character GUIDs in the 8-4-4-4-12 form.

With the change, after `setTransactionId("order-42")`:
- the first value of a newly built transaction id parameter is "order-42";
- every regenerated value is "order-42";
- a second method that calls `joinTransaction` on the first also sends "order-42".

After `beginTransaction()` returns some GUID g, all values on that method are g until `endTransaction()` runs. From then on each value is a fresh GUID again.

A parameter built before `setTransactionId` yields a GUID as its first value and "order-42" from its next regeneration onward. That follows from reading the id live, and it is what makes setting the id after construction effective.

Other paths stay as they are:
- `GetFilenameParameter`, `GetNewFilename`, the credential helpers and `extractPiece` are untouched.
- The parameter name "transactionId", its `stringType` type and its required flag are unchanged, so nothing the server sees differs in shape. Only the value differs, and only when a caller has opted in.
- Log messages and their texts are left alone. Tagging log lines with the transaction would be a separate decision.

I also extend the class summary to say that calls can be grouped under one transaction id, so the feature is discoverable from the type's documentation. I give the field comment on `parameterTransactionId` no further wording, because it now describes the real behaviour.

Tests should pin down several things:
- With no id set, two values from `GetTransactionId` differ.
- After `setTransactionId("x")`, both the first and the regenerated values equal "x".
- `beginTransaction` returns exactly the id that later values carry, and `TransactionId` reports it.
- `joinTransaction` on a method without a transaction leaves both methods with the same non-null id.
- `endTransaction` restores differing GUIDs.
- `setTransactionId(null)` and `setTransactionId("")` throw `ArgumentException`, and `joinTransaction(null)` throws `ArgumentNullException`.
- The four-argument constructor with null behaves like the three-argument one.
- Through `ValidateRequiredParameters`, a dictionary holding the transaction parameter still passes when an id is set.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Base for request methods: holds the signed-in user's details and server settings, builds the
-    /// parameters every call shares, and logs through an optional delegate.
+    /// parameters every call shares, and logs through an optional delegate. Calls can be grouped
+    /// under one transaction id, either set on the method or shared with another method.
     /// </summary>
     public abstract class AbstractBaseMethod
     {
@@ -33,6 +34,11 @@
         protected readonly string parameterTransactionId = "transactionId";
 
         /// <summary>
+        /// The transaction id every call is sent with; null means each value is a fresh GUID.
+        /// </summary>
+        private string currentTransactionId = null;
+
+        /// <summary>
         /// When null, LogMsg silently drops messages.
         /// </summary>
         protected event LogMsgDelegate OnLogMsgEvent = null;
@@ -48,16 +54,34 @@
             this.OnLogMsgEvent = logMsgDelegate;
         }
 
+        /// <summary>
+        /// constructor that starts the method inside a given transaction; a null transactionId keeps
+        /// the default of a fresh id per call
+        /// </summary>
+        public AbstractBaseMethod(UserCredentials userCredentials, TeldemexConfiguration teldemexConfiguration, LogMsgDelegate logMsgDelegate, string transactionId)
+            : this(userCredentials, teldemexConfiguration, logMsgDelegate)
+        {
+            if (transactionId != null)
+            {
+                setTransactionId(transactionId);
+            }
+        }
+
         // get the optional transaction id parameter to be used by all methods...
         protected MethodParameter GetTransactionIdParameter()
         {
-            // The first value and the regenerate delegate both come from GetTransactionId, so
-            // every value is a fresh GUID and separate calls don't share an id.
+            // The first value and the regenerate delegate both come from GetTransactionId, which
+            // reads the current transaction each time: while one is set every value is that id,
+            // otherwise every value is a fresh GUID and separate calls don't share an id.
             return new AutogeneratingMethodParameter(parameterTransactionId, true, GetTransactionId(), MethodParameterType.stringType, new AutoGenerateNewValueDelegate(this.GetTransactionId));
         }
 
         private string GetTransactionId()
         {
+            // A set transaction id wins so that calls are grouped together.
+            string transactionId = this.currentTransactionId;
+            if (transactionId != null)
+                return transactionId;
             // Default GUID format: 36 characters, hex digits in groups of 8-4-4-4-12.
             return Guid.NewGuid().ToString();
         }
@@ -225,6 +249,58 @@
         }
 
         /// <summary>
+        /// The transaction id every call of this method is sent with, or null when each call gets
+        /// a fresh id.
+        /// </summary>
+        public string TransactionId
+        {
+            get { return this.currentTransactionId; }
+        }
+
+        /// <summary>
+        /// Send every following call with the given transaction id. The transaction id parameter is
+        /// required, so a null or empty id is rejected.
+        /// </summary>
+        public void setTransactionId(string transactionId)
+        {
+            if (String.IsNullOrEmpty(transactionId))
+                throw new ArgumentException("transactionId must not be null or empty", "transactionId");
+            this.currentTransactionId = transactionId;
+        }
+
+        /// <summary>
+        /// Start a new transaction: every following call is sent with the returned id.
+        /// </summary>
+        public string beginTransaction()
+        {
+            string transactionId = Guid.NewGuid().ToString();
+            this.currentTransactionId = transactionId;
+            return transactionId;
+        }
+
+        /// <summary>
+        /// Send every following call with the same transaction id as the other method. If the other
+        /// method has no transaction yet, one is started on it first so both share the new id.
+        /// </summary>
+        public void joinTransaction(AbstractBaseMethod other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            string transactionId = other.currentTransactionId;
+            if (transactionId == null)
+                transactionId = other.beginTransaction();
+            this.currentTransactionId = transactionId;
+        }
+
+        /// <summary>
+        /// Leave the current transaction: every following value is a fresh GUID again.
+        /// </summary>
+        public void endTransaction()
+        {
+            this.currentTransactionId = null;
+        }
+
+        /// <summary>
         /// No-op when no delegate is set.
         /// </summary>
         protected void LogMsg(string msg, bool isError)
